The hall lighting tests only ever build a bundle that carries exactly one move path, always with the same name. Nothing shows that a hall lists every path when its bundle has several, or that a bundle with no paths at all still loads with its skybox and lightmaps in place. Please let the hall test setup vary the move paths it packs, and cover none, one and several, including that the list is empty again after the hall is unloaded. Existing tests that load a hall should keep working as they are and still get the single path they get now.

LoadHall builds the lighting bundle from a fixed dictionary, and one of its entries is the file a1.xml under Assets/LMD/movepath. The only thing a caller can vary is the variants text, which is packed when it is not null. Every hall that comes out of this helper therefore has one move path with one known name, and no test can ask for anything else without building its own zip files.

That leaves a real gap. An implementation that keeps only the first or the last path it meets passes just as well as one that collects them all, because with a single file the three are the same. A hard-coded a1 would pass too. At the other end, a bundle without a movepath folder is a reasonable thing for a venue to ship, and nothing here exercises it. Whether SceneObject handles both cases correctly is something I expect but still have to check by running the new cases.

I give LoadHall an optional third argument holding the path names. Leaving it out means null, and null falls back to an array with just a1, so a call such as LoadHall(root, null) packs the same set of files as today. The method is internal, so other test classes may call it as well, and an optional argument keeps their two-argument calls compiling. I keep null and an empty array distinct on purpose: null is the usual bundle, empty is a bundle with no paths. The comment above the method has to say so, since that difference is easy to miss.

Another way is to let the caller pass a whole dictionary of extra entries. That is more flexible, but it spreads the Assets/LMD/movepath layout over the tests, and it cannot express the case without paths unless the a1 entry can also be taken out. Names alone cover what is needed and keep the folder layout in one place. I also prefer this to a second loader beside LoadHall, which would repeat the camera, the scene zip and the wait for loading.

In values: today LoadHall(root, Variants) writes a1.xml and there is no way to ask for more. With the new argument set to tour1, tour2 and tour3, the bundle gets three files with those names and no a1.xml, and the hall should list exactly those three. With an empty array the loop writes nothing, the movepath folder never appears in the zip, and the list should be empty while the skybox and the light maps are still there.

The path files now go into the dictionary after the skybox entry and before the variants file, where a1.xml used to come just ahead of the skybox. The entries are found by name in the archive, so I do not expect the position to matter. All paths share the same empty movepath body, because these cases are about listing names and not about walking a tour. The comment that describes the bundle's contents names a1 outright, so it has to change too.

The new test is a theory over the counts 0, 1 and 3, with names generated from the count. Each row should run in its own test instance with its own root, so the fixed zip file names do not collide. I sort the returned names with an ordinal comparer before comparing, since the order in which a hall lists its paths is not something I want to promise here. The comparison still catches a missing name, an extra one or a duplicate.

Each row also checks that loading is done, that the skybox is applied and that switching the lights off brings in the off map. This matters most for the row with no paths, where a loader that gives up early would also report an empty list. Finally the row unloads the hall and expects an empty list, which for three paths shows that all of them are dropped and not just one.

@@ -284,22 +284,28 @@
   <hall><hall outdoor=""true"" /></hall>
 </wed3d>";
 
-    // A hall bundle (one scene) and its lighting bundle (lightmaps on/off, settings, a move path).
-    internal static SceneObject LoadHall(string root, string variants)
+    // A hall bundle (one scene) and its lighting bundle (lightmaps on/off, settings, move paths).
+    // Without movePaths the bundle carries the single path "a1"; an empty array packs no path at
+    // all.
+    internal static SceneObject LoadHall(string root, string variants, string[] movePaths = null)
     {
         new GameObject("Camera", typeof(Camera)).tag = "MainCamera";
         // The scene bundle holds a single scene entry, whose file name gives SceneName "hall1".
         string scene = Zip(root, "hall.bundle", new Dictionary<string, byte[]> { { "Assets/Scenes/hall1.unity", new byte[1] } });
         // The lighting bundle holds the on colour and direction maps, an off colour map under
-        // LightOff, a move path "a1" and a skybox material.
+        // LightOff, a skybox material and one XML file for each move path name.
         var lmd = new Dictionary<string, byte[]>
         {
             { "Assets/LMD/Lightmap-0_comp_light.png", Png(OnMap) },
             { "Assets/LMD/Lightmap-0_comp_dir.png", Png(DirMap) },
             { "Assets/LMD/LightOff/Lightmap-0_comp_light.png", Png(OffMap) },
-            { "Assets/LMD/movepath/a1.xml", System.Text.Encoding.UTF8.GetBytes("<movepath/>") },
             { "Assets/LMD/skybox.mat", new byte[1] },
         };
+        // All paths share the same empty body; only the file names tell them apart.
+        foreach (string name in movePaths ?? new[] { "a1" })
+        {
+            lmd["Assets/LMD/movepath/" + name + ".xml"] = System.Text.Encoding.UTF8.GetBytes("<movepath/>");
+        }
         if (variants != null) lmd["Assets/LMD/variants.txt"] = System.Text.Encoding.UTF8.GetBytes(variants);
         string lmdPath = Zip(root, "hall.lmd", lmd);
 
@@ -372,6 +378,33 @@
         // lightmap is still applied.
         Assert.Equal(Color.gray, RenderSettings.ambientSkyColor);
         Assert.Equal(OffMap, Map(0));
+    }
+
+    /// <summary>
+    /// Packs count move paths named tour1, tour2 and so on beside the usual settings. The hall must
+    /// list each of them, and a bundle without any must load just as well.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void HallLightingBundle_ListsEveryPackedMovePath(int count)
+    {
+        string[] names = Enumerable.Range(1, count).Select(i => "tour" + i).ToArray();
+        SceneObject hall = LoadHall(root, Variants, names);
+        Assert.True(hall.IsLoadDone);
+        // The order of the list is not pinned, so it is sorted before the comparison.
+        Assert.Equal(names, hall.GetMovePathNames().OrderBy(n => n, StringComparer.Ordinal));
+        // The skybox and the lightmaps do not depend on the paths.
+        Assert.Equal("skybox", RenderSettings.skybox.name);
+        hall.SwitchLightOff(true);
+        Assert.Equal(OffMap, Map(0));
+
+        bool unloaded = false;
+        hall.StartCoroutine(Run(hall.UnloadScene(), () => unloaded = true));
+        Assert.True(Host.RunUntil(() => unloaded));
+        // No path outlives its hall, however many there were.
+        Assert.Empty(hall.GetMovePathNames());
     }
 
     // A hand-written settings file may carry comments; they are skipped and the settings still apply.
